MapToSourceRectangle spells out the same rounding and half-pixel corrections twice, once for the horizontal edges and once for the vertical ones, with only the variable names differing. A correction made on one axis can easily be missed on the other, and that would show up as missing or overlapping rows or columns between tiles. Rework ResizeLoader so that the ratios and the edge rules for an axis exist in one place and serve both directions. Every rectangle, ratio and getter must give exactly the result it gives today, and subclasses must not need any change.

MapToSourceRectangle takes a rectangle, scales its four edges by the forward ratios and then nudges each edge by at most a step or two. The nudges are decided by taking a half-pixel position in the target, multiplying it by the inverse ratio and comparing the truncated result with the edge that came in. This is what decides which target pixels belong to a given source tile, so it has to be exact to the pixel.

The trouble is how that rule is written down. The horizontal half has two rounding expressions and four conditional corrections, and the vertical half has the same six pieces again with scaleY, inverseScaleY and targetHeight in place of scaleX, inverseScaleX and targetWidth. The existing comment even says that the vertical edges repeat the same rounding and corrections. Nothing but careful reading keeps the two halves in step.

The constructor has a smaller version of the same pattern. It computes scaleX and scaleY with the same division, then the two inverses with the same reciprocal, and stores four separate doubles. A forward ratio, its inverse and the target size for that direction are always used together in the mapping, but nothing in the class ties them together, so a line that mixes scaleX with inverseScaleY would compile without complaint.

I want one small type that represents a single axis. AxisMapping is a private nested readonly struct built from a source size and a target size. It holds Scale, InverseScale and the target size, and it offers MapStart for a left or top edge and MapEnd for a right or bottom edge. ResizeLoader then keeps a horizontal and a vertical instance, and MapToSourceRectangle becomes four calls followed by the return statement it already has.

The simpler alternative is a pair of private static helpers that take the edge, the ratio, the inverse and the limit as parameters. That removes the repeated conditions, but each call site still has to pass the right three values for its axis, which is exactly the kind of mix-up I want to rule out. It also leaves the duplicated ratio computation in the constructor. Binding the values together once is worth the few extra lines.

I also considered replacing the double arithmetic with integer arithmetic on the sizes, since the corrections look like compensation for rounding. I decide against it. NearestNeighborResampler calls MapToSourceRectangle and also reads GetInverseScaleX and GetInverseScaleY, so it probably walks the pixels with the same double ratios. An exact integer mapping could then disagree with that loop at a boundary, and the requirement here is that results do not move.

For the same reason the expressions stay in their present form. MapStart still computes the edge times Scale plus 0.5 and truncates, and the tests still add or subtract 0.5 in double before multiplying by InverseScale. The order of the corrections also stays: a start edge is first raised and then lowered, and an end edge is first lowered and then raised. Both guards are kept, so a start shrinks only while it is above 0 and an end grows only while it is below the target size.

Take a source of 200x100 resized to 50x100 and a rectangle with Left 10, Right 30, Top 5 and Bottom 9. Under the present lines, Left 10 rounds to 3, and because (3 - 0.5) * 4 is 10, it drops to 2. Right 30 rounds to 8, and because (8 - 0.5) * 4 is 30, which is not below Right, it drops to 7. The vertical ratio is 1, so Top and Bottom stay at 5 and 9. The result has x 2, y 5, width 5 and height 4.

With AxisMapping, the horizontal instance has Scale 0.25 and InverseScale 4, so MapStart(10) goes from 3 to 2 and MapEnd(30) goes from 8 to 7. The vertical instance has both ratios equal to 1 and returns 5 and 9. The rectangle is the same one. Enlarging behaves the same way in both versions: for 100 to 200, an edge pair of 10 and 30 becomes 20 and 60, and no correction applies.

Empty results have to survive too. With the 0.25 ratio, a source span from 11 to 14 contains no target pixel centre. The start rounds to 3 and stays there, while the end rounds to 4 and drops to 3, so the width is 0. That is correct for a thin tile in a strong reduction, and MapToSourceRectangle still takes the plain difference of the edges with no clamping added.

Degenerate sizes are not part of this work. The constructor today divides without a guard, so a zero source size with a nonzero destination gives an infinite ratio, and the AxisMapping constructor does the same division with the same outcome. Rejecting such sizes would be a visible change in behaviour and deserves its own decision. The comment that records this moves along with the division, reworded for a single axis.

The public surface stays as it is. GetScaleX, GetScaleY, GetInverseScaleX and GetInverseScaleY keep their names and return types and simply read from the matching axis. The four doubles they read today are private, so no subclass can depend on them directly. The source and target size fields remain, and the constructor still assigns them. The file header describes the mapping in terms of the ratios alone, so it should mention the new type as well.

Using a readonly struct suits this job, because the values never change after construction and two of them fit directly inside the loader without extra allocations. Keeping it private and nested signals that it is a detail of this base class rather than something other resizers should build themselves.

A test should pin the 200 to 50 example on each axis separately, by feeding the same edges once horizontally and once vertically with the sizes swapped, and expect matching numbers. It should also check that neighbouring tiles meet: at ratio 0.25, a tile ending at 30 and a tile starting at 30 both give 7, so no column is skipped or handled twice. The 11 to 14 span with width 0 and the enlarging case from 10 to 30 complete the set.

@@ -2,20 +2,16 @@
  * Base for resizers that pull ARGB32 pixels from a wrapped partial loader; each subclass supplies
  * Process. The constructor fixes per-axis ratios of destination over source and their inverses,
  * which subclasses read through the getters. Create picks the concrete subclass from a ResizeType.
- * MapToSourceRectangle scales a rectangle by the forward ratios and then applies half-pixel
- * corrections checked through the inverse ratios.
+ * MapToSourceRectangle maps each axis through its own AxisMapping, which scales an edge by the
+ * forward ratio and then applies half-pixel corrections checked through the inverse ratio.
  */
 using System;
 
 internal abstract class ResizeLoader : ZenviNor.DisposableObject, ZenviNor.IPartialArgb32PixelLoader
 {
-	private readonly double inverseScaleX;
+	private readonly AxisMapping horizontal;
 
-	private readonly double inverseScaleY;
-
-	private readonly double scaleX;
-
-	private readonly double scaleY;
+	private readonly AxisMapping vertical;
 
 	private readonly int targetWidth;
 
@@ -36,23 +32,18 @@
 		this.sourceHeight = sourceHeight;
 		targetWidth = destWidth;
 		targetHeight = destHeight;
-		// Ratios are computed in double with no guard: source 200x100 to 50x100 gives scaleX 0.25,
-		// inverseScaleX 4 and scaleY 1, while a zero source size with a nonzero destination yields
-		// an infinite ratio.
-		scaleX = (double)destWidth / (double)sourceWidth;
-		scaleY = (double)destHeight / (double)sourceHeight;
-		inverseScaleX = 1.0 / scaleX;
-		inverseScaleY = 1.0 / scaleY;
+		horizontal = new AxisMapping(sourceWidth, destWidth);
+		vertical = new AxisMapping(sourceHeight, destHeight);
 	}
 
 	public double GetInverseScaleX()
 	{
-		return inverseScaleX;
+		return horizontal.InverseScale;
 	}
 
 	public double GetInverseScaleY()
 	{
-		return inverseScaleY;
+		return vertical.InverseScale;
 	}
 
 	public ZenviNor.IPartialArgb32PixelLoader GetInnerLoader()
@@ -62,12 +53,12 @@
 
 	public double GetScaleX()
 	{
-		return scaleX;
+		return horizontal.Scale;
 	}
 
 	public double GetScaleY()
 	{
-		return scaleY;
+		return vertical.Scale;
 	}
 
 	public int GetSourceWidth()
@@ -88,6 +79,57 @@
 	public int GetTargetHeight()
 	{
 		return targetHeight;
+	}
+
+	// Ratios and edge rules for one axis; the centre of target pixel i lies at i + 0.5.
+	private readonly struct AxisMapping
+	{
+		public readonly double Scale;
+
+		public readonly double InverseScale;
+
+		private readonly int targetSize;
+
+		public AxisMapping(int sourceSize, int targetSize)
+		{
+			this.targetSize = targetSize;
+			// Computed in double with no guard: 200 to 50 gives Scale 0.25 and InverseScale 4, while
+			// a zero source size with a nonzero target size yields an infinite Scale.
+			Scale = (double)targetSize / (double)sourceSize;
+			InverseScale = 1.0 / Scale;
+		}
+
+		// Maps a left or top edge, rounding half up before the corrections: with Scale 0.25, edge 10
+		// gives 3, and (3-0.5)*4 = 10 equals the edge, so it drops to 2.
+		public int MapStart(int sourceStart)
+		{
+			int start = (int)((double)sourceStart * Scale + 0.5);
+			if ((int)(((double)start + 0.5) * InverseScale) < sourceStart)
+			{
+				start++;
+			}
+			if (start > 0 && (int)(((double)start - 0.5) * InverseScale) == sourceStart)
+			{
+				start--;
+			}
+			return start;
+		}
+
+		// Maps a right or bottom edge: with Scale 0.25, edge 30 gives 8, and (8-0.5)*4 = 30 is not
+		// below the edge, so it drops to 7. The result only grows while it is below targetSize.
+		public int MapEnd(int sourceEnd)
+		{
+			int end = (int)((double)sourceEnd * Scale + 0.5);
+			if ((int)(((double)end - 0.5) * InverseScale) >= sourceEnd)
+			{
+				end--;
+			}
+			if (end < targetSize && (int)(((double)end + 0.5) * InverseScale) < sourceEnd)
+			{
+				end++;
+			}
+			return end;
+		}
 	}
 
 	public static ResizeLoader Create(ZenviNor.ResizeType resizeType, int sourceWidth, int sourceHeight, int destWidth, int destHeight, ZenviNor.IPartialArgb32PixelLoader loader)
@@ -111,52 +153,10 @@
 
 	public ZenviNor.Rectangle MapToSourceRectangle(ZenviNor.Rectangle rectangle)
 	{
-		// Edges scale by scaleX and round half up through +0.5 and truncation: with scaleX 0.25,
-		// Left 10 gives 3 and Right 30 gives 8.
-		int right = (int)((double)rectangle.Right * scaleX + 0.5);
-		int left = (int)((double)rectangle.Left * scaleX + 0.5);
-		if ((int)(((double)left + 0.5) * inverseScaleX) < rectangle.Left)
-		{
-			left++;
-		}
-		// Each edge is then tested by mapping a half-pixel offset back through inverseScaleX: left
-		// 3 has (3-0.5)*4 = 10, equal to Left 10, so it drops to 2.
-		if (left > 0 && (int)(((double)left - 0.5) * inverseScaleX) == rectangle.Left)
-		{
-			left--;
-		}
-		// Right 8 has (8-0.5)*4 = 30, not below Right 30, so it drops to 7, and the next test
-		// leaves it there, giving x 2 and width 5.
-		if ((int)(((double)right - 0.5) * inverseScaleX) >= rectangle.Right)
-		{
-			right--;
-		}
-		// Right only grows while it is below targetWidth, just as left only shrinks while it is
-		// above 0.
-		if (right < targetWidth && (int)(((double)right + 0.5) * inverseScaleX) < rectangle.Right)
-		{
-			right++;
-		}
-		// The vertical edges repeat the same rounding and corrections with scaleY, inverseScaleY
-		// and targetHeight.
-		int bottom = (int)((double)rectangle.Bottom * scaleY + 0.5);
-		int top = (int)((double)rectangle.Top * scaleY + 0.5);
-		if ((int)(((double)top + 0.5) * inverseScaleY) < rectangle.Top)
-		{
-			top++;
-		}
-		if (top > 0 && (int)(((double)top - 0.5) * inverseScaleY) == rectangle.Top)
-		{
-			top--;
-		}
-		if ((int)(((double)bottom - 0.5) * inverseScaleY) >= rectangle.Bottom)
-		{
-			bottom--;
-		}
-		if (bottom < targetHeight && (int)(((double)bottom + 0.5) * inverseScaleY) < rectangle.Bottom)
-		{
-			bottom++;
-		}
+		int left = horizontal.MapStart(rectangle.Left);
+		int right = horizontal.MapEnd(rectangle.Right);
+		int top = vertical.MapStart(rectangle.Top);
+		int bottom = vertical.MapEnd(rectangle.Bottom);
 		// Width and height are the differences of the corrected edges, with no further clamping.
 		return new ZenviNor.Rectangle(left, top, right - left, bottom - top);
 	}
